A test cannot check that the game reports a mistake. Disposing a Play fails the test whenever any captured line reads as an error. So a test that sends a bad command on purpose, or clicks a missing object to see it reported, fails no matter what it asserts. The only way around this is to drop the using block, and that also loses the check for every other error in the run.

Tests need a way to name the exact error lines they expect. Dispose should then accept those lines, still fail on any other error line, and also fail when an expected line never appears.

Today Dispose is a single assertion. It takes every captured line from Lines and fails if any of them starts with "error" or "bad", or contains "not found". The check is all or nothing. A test that wants to prove a bad command is rejected gets exactly the line it wants, and that line fails the test at the end of the using block. The header comment states this rule without exception, and the comment on Dispose says an error printed anywhere in the test fails it there.

The code itself suggests a few ways out. A test could skip the using block and never dispose. That throws away the error check for the rest of the run, which is the one safety net the class provides. A boolean that turns the check off has the same flaw at a smaller scale. A predicate argument would be flexible, but it does not match how tests already read output: Count compares whole lines with ==, and tests use Assert.Contains against Lines with exact strings. So I let a test declare exact lines through a chaining method, Expect, which returns the Play just as Run, Do, Load and Cast do. Declared lines are kept in a private list.

Expect trims the line before storing it, because Lines trims every captured line. Without that, a declared line with a stray carriage return or space would never compare equal. Dispose then reads Lines once into a local and does two things. First, it asserts that each expected line is contained in the output. Second, it asserts that no line is an error unless it is in the expected list. The first check matters as much as the second. Without it, Expect would quietly become a way to loosen the test: a typo in the declared text, or a game change that stops reporting the error, would pass silently. With it, declaring an error also asserts that the error happens. That sharpens tests rather than relaxing them.

I move the error test into a static IsError method so that Dispose and a new Errors property share one definition. Errors returns the captured error lines in output order, expected or not. A test can then assert which errors occurred, or how many, without repeating the three string conditions. The condition stays exactly as it is now: starts with "error", starts with "bad", or contains "not found".

Some edge cases. If an expected line appears several times, every occurrence is accepted, because the filter asks whether the line is in the list and not how often. A test that cares about the count can still use Count. If Expect is given a line that is not an error at all, Dispose only requires that it appears. That is harmless, and it is consistent with the comment on the method. Calling Expect twice with the same line just adds a duplicate entry, and both checks still behave correctly.

Two examples. Say the captured lines are "scene Level1" and "bad command xyz", and nothing is expected. Both the current and the new Dispose fail on "bad command xyz". If the test calls Expect("bad command xyz"), the current code has no such option and still fails, while the new Dispose passes. If the test calls Expect("bad command xyz") but the output holds only "scene Level1", the new Dispose fails on the Contains check. Tests that never call Expect behave exactly as before, because the expected list stays empty and the filter reduces to the old condition.

The list needs System.Collections.Generic, so that using is added. The header comment and the comment on Dispose both describe the old unconditional rule, and I rewrite them to mention expected lines. Nothing else in the class changes. Lines, Last, Count and the chaining methods keep their signatures, so the existing job and rule tests compile and behave the same.

A test of this helper should pin down three cases. Provoking an error and declaring it passes. Provoking an undeclared error still fails. Declaring a line that never appears fails. A good way to provoke the error is probably to click a path that does not exist, which should yield a line containing "not found".

@@ -3,9 +3,11 @@
  * output into a private writer and feeds text commands to a Host one line at a time. Tests chain
  * Run, Do, Load and Cast, then read the captured output through Lines, Last and Count.
  * Engine.output is a static field that each Play reassigns, so tests must not run in parallel.
- * Disposing a Play fails the test if any captured line reports an error.
+ * Disposing a Play fails the test if any captured line reports an error, unless the test declared
+ * that exact line with Expect; an expected line that never appears fails the test as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,8 @@
     public const string Line = "touch GameManagement/Canvas/GestureReactArea 400 400\nmove 1200 500 0.5\nlift";
 
     readonly StringWriter output = new StringWriter();
+    // Error lines the test provokes on purpose, trimmed the way Lines trims them.
+    readonly List<string> expected = new List<string>();
     public readonly string Folder;
 
     public Play(string folder = null, bool boot = true)
@@ -62,6 +66,12 @@
     /// </summary>
     public string Last => Lines.Last(l => l.StartsWith("scene "));
     public int Count(string line) => Lines.Count(l => l == line);
+    /// <summary>
+    /// The captured lines that Dispose treats as errors, expected or not, in output order.
+    /// </summary>
+    public string[] Errors => Lines.Where(IsError).ToArray();
+
+    static bool IsError(string l) => l.StartsWith("error") || l.StartsWith("bad") || l.Contains("not found");
 
     public static GameObject Go(string path) => GameObject.Find(path);
     public static T Get<T>(string path) => Go(path).GetComponent<T>();
@@ -90,7 +100,24 @@
     public Play Cast(string target, string gesture) => Run($"touch {target}\nlift\n{gesture}\nwait 1");
 
     /// <summary>
-    /// Runs at the end of each using block, so an error printed anywhere in the test fails it here.
+    /// Declares a line the test provokes on purpose, such as the report of a bad command. Dispose
+    /// then accepts every occurrence of that exact line instead of failing, but fails if it never
+    /// appears.
     /// </summary>
-    public void Dispose() => Assert.DoesNotContain(Lines, l => l.StartsWith("error") || l.StartsWith("bad") || l.Contains("not found"));
+    public Play Expect(string line)
+    {
+        expected.Add(line.Trim());
+        return this;
+    }
+
+    /// <summary>
+    /// Runs at the end of each using block, so an error printed anywhere in the test fails it here
+    /// unless it was declared with Expect, and so does an expected line that was never printed.
+    /// </summary>
+    public void Dispose()
+    {
+        string[] lines = Lines;
+        foreach (string line in expected) Assert.Contains(line, lines);
+        Assert.DoesNotContain(lines, l => IsError(l) && !expected.Contains(l));
+    }
 }
